Paged lists give a caller no help when the requested page lies past the last one. If someone is on page 3 and its only record is deleted, asking for page 3 again passes that number straight down, and the caller has to compare it with the returned page count and query again.

Callers of both paged lists, the plain one and the one with a condition, should be able to ask for the last existing page in that case and learn which page they got. Existing calls must keep compiling and behave as they do now.

Both paged methods are one-line forwards. GetAll passes PageIndex and PageSize to sp.GetAll, and GetListByColumnb does the same with a Condition in front. The totals come back through RecordCount and PageCount, and the comment in GetAll says they are passed back unchanged. Nothing compares the requested page with the page count, although both numbers are in hand once the data layer returns.

This matters because a page number goes stale easily. A screen remembers page 3, records are deleted, and page 3 no longer exists. The data layer then probably returns an empty list, and the user sees a blank page while records still exist. Each caller that cares has to notice this, lower its page number and call again. That correction depends only on PageIndex and PageCount, so it fits well in the class that sits between the caller and the paging query.

I don't want to change what the present signatures do. A caller may rely on an empty list past the end, for example to stop a loop that walks through pages until nothing comes back; silently repeating the last page would make that loop endless. So the behaviour has to be opt-in. I add an overload of each paged method that takes PageIndex by ref. Writing ref at the call is the request, and the same variable carries back the page actually fetched. A bool argument would also work as a switch, but it would leave the caller without the corrected number, and a pager needs that number to highlight the right page. Calls without ref still bind to the present methods.

The comparison itself goes into one small private static helper, so that the two lists cannot drift apart. It leaves PageIndex alone when PageCount is below one or when PageIndex is already within PageCount; otherwise it sets PageIndex to PageCount and returns true. The overloads fetch first, because PageCount is known only after a fetch, and fetch again only when the helper reports a move. A request for an existing page therefore costs one call to the data layer, as it does now.

Take PageSize 10 and 20 remaining records, with PageIndex 3. Assuming the data layer reports a PageCount of 2, today's GetAll hands back whatever page 3 yields, and the caller's variable still says 3. With the ref form, the first fetch gives PageCount 2, the helper lowers PageIndex to 2, and the second fetch returns page 2 with the caller's variable now at 2. With PageIndex 2 from the start, the helper returns false and the first list is returned untouched.

The repeat is a while rather than an if, because records can disappear between the two fetches. If PageCount drops again, the page moves down again. Every pass strictly lowers PageIndex and the helper refuses to move once PageCount is below one, so the loop ends. When there are no pages at all, PageIndex stays as given, since there is no page to report. Values of zero or less are also left alone: this is about the far end only, and what the data layer does with them is its own matter.

One assumption needs checking: pages probably count from one, so that PageCount is also the number of the last page. I state that in the helper's comment. It is also worth checking that nothing looks these methods up by name through reflection, since each name now has two forms. The header comment has to change as well, because it claims that every method hands its arguments straight down and that the class adds no rules.

Tests with a fake data-access object would pin this down best, though the readonly field is filled from a factory, so the fake probably has to come in there. The cases worth fixing are a page past the end, a page exactly equal to PageCount with a single fetch, a PageCount of zero, and a PageCount that shrinks between fetches. For GetListByColumnb, the test should also confirm that the same Condition reaches both fetches.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GarrenixEstablish data-access object from DataAccess.CreateGarrenixEstablish and exposes
  * writes, single-column updates, deletes, filtered lists and paged lists. Each method hands its
- * arguments straight to that object and returns its result, so this class adds no rules of its
- * own. Paging totals reach the caller through out parameters that the data layer fills.
+ * arguments straight to that object and returns its result, with one exception: the paged lists
+ * that take PageIndex by ref fetch the last page when the requested one lies past it, and leave
+ * the number of the fetched page in PageIndex. Paging totals reach the caller through out
+ * parameters that the data layer fills.
  */
 using System.Collections.Generic;
 using PelneLor.Model;
@@ -20,6 +22,22 @@
 		private readonly PelneLor.IDAL.IGarrenixEstablish sp=PelneLor.DALFactory.DataAccess.CreateGarrenixEstablish();
 		public GarrenixEstablish()
 		{}
+
+		/// <summary>
+		/// Lowers PageIndex to PageCount when it lies past the last page, and tells whether it did.
+		/// Pages count from one, so PageCount is also the number of the last page. With no pages
+		/// at all there is nothing to move to, and PageIndex stays as the caller gave it.
+		/// </summary>
+		private static bool MoveToLastPage(ref int PageIndex, int PageCount)
+		{
+			if (PageCount < 1 || PageIndex <= PageCount)
+			{
+				return false;
+			}
+			PageIndex = PageCount;
+			return true;
+		}
+
 		#region  ExtensionMethod
 
 		public int Create(PelneLor.Model.GarrenixEstablish mo)
@@ -92,6 +110,20 @@
         }
 
         /// <summary>
+        /// 获取全部，当前页数超过总页数时取最后一页，PageIndex返回实际页数
+        /// </summary>
+        public List<PelneLor.Model.GarrenixEstablish> GetAll(ref int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            List<PelneLor.Model.GarrenixEstablish> list = sp.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
+            // Records may vanish between two fetches, so the check is repeated after each one.
+            while (MoveToLastPage(ref PageIndex, PageCount))
+            {
+                list = sp.GetAll(PageIndex, PageSize, out RecordCount, out PageCount);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 分页方法
         /// </summary>
         /// <param name="Condition">查询条件</param>
@@ -104,6 +136,19 @@
         {
             return sp.GetListByColumnb(Condition, PageIndex, PageSize, out RecordCount, out PageCount);
         }
+
+        /// <summary>
+        /// 分页方法，当前页数超过总页数时取最后一页，PageIndex返回实际页数
+        /// </summary>
+        public List<PelneLor.Model.GarrenixEstablish> GetListByColumnb(string Condition, ref int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            List<PelneLor.Model.GarrenixEstablish> list = sp.GetListByColumnb(Condition, PageIndex, PageSize, out RecordCount, out PageCount);
+            while (MoveToLastPage(ref PageIndex, PageCount))
+            {
+                list = sp.GetListByColumnb(Condition, PageIndex, PageSize, out RecordCount, out PageCount);
+            }
+            return list;
+        }
 		#endregion  ExtensionMethod
 	}
 }
